When the Altar of Hope memory store is misconfigured or its saved data is damaged, we get little to work with. A memory loot table that the rules list but the library lacks is skipped silently. Bad loot behind a profile unlock goes unmentioned, and the existing non-item error names no table. A save without a usable inventory section fails without naming it.

Please make each case report what is wrong and where. A bad inventory section should leave the store empty instead of blocking the load, and unusable per-field data should stop a save with a clear exception.

The memory store depends on two inputs that this class does not control: the loot table ids in AltarOfHopeRules and the JSON handed to the constructor. Both can be wrong, and at the moment the code either says nothing or fails in a way that does not point at the culprit. What I want is for every such problem to name the table id, the unlock id or the JSON key involved, with the normal paths behaving as they do now.

The quietest failure is in HandleEventProfileUnlock. It looks up each id in m_MemoryLootTableIds and goes on only if lootTable is not null, has an unlock and carries the event's unlock id. A null from the library means that the rules name a table that does not exist, yet it gets the same treatment as a table that simply belongs to another unlock. A mistyped id therefore means a memory never reaches the store, and nothing in the log says so.

Take rules that list "memory_a" and "memory_b" where the library only has "memory_a". Under the present lines, an unlock meant for "memory_b" runs the loop, gets null for that id, skips it and finishes normally. Under the new lines, PostCreate logs an error that quotes "memory_b" before anything is rolled. The unlock still skips the table, but by then the cause is already in the log.

I put that check in PostCreate and not in the unlock handler for two reasons. The handler runs for every EventProfileUnlock, including unlocks unrelated to memories, so an error there would repeat the same complaint all session. And a store restored from a save never goes through the roll, so a check tied to rolling would miss it. Placed ahead of the isLoad test, the check runs once per PostCreate call on both routes. It also runs before the roll, so the explanation comes first if collecting from a missing table misbehaves.

A blank entry in the list deserves its own message, because quoting an empty id helps nobody. For that case I report the zero-based position, so a blank third entry is reported as entry 2. The blank test also comes before the library lookup, which keeps a null id away from a lookup that would probably throw on it. The check only reads from the rules and the library, so it draws nothing from the random stream and cannot change what gets rolled.

The second gap is loot of the wrong type. The roll passes OnInvalidLootType to LibraryLoot.CollectItems, and its message gives the type but not where it came from. The unlock path passes no callback at all, so a non-item reward in an unlocked table probably vanishes without a trace. I want both paths to share one message that names the type and the table ids.

For the roll, the callback receives only a LootType, so the most precise thing I can say is the full list of ids that went into the call. Collecting table by table would let me name the exact one, but it could alter how CollectItems treats the tables together or the order in which random numbers are drawn. Different store contents are too high a price for a sharper message, so the single call stays. In the unlock path exactly one id is collected at a time, and there the message is exact.

An unlock that matches a table but yields no items is also worth a mention. The existing comment says the purpose is to add the unlocked item, so an empty result means the player unlocked something and the store did not change. I make this a warning rather than an error, because a table may conceivably be allowed to come up empty. I do not add the same warning to the initial roll, where tables that are still locked may well contribute nothing on a fresh profile.

To count the items, I copy the result of CollectItems into a List of ItemInstance, the same element type the roll already gathers. AddAsManyAsPossible is still called with whatever was collected, including an empty list, and the save at the end still depends only on m_ShouldSaveOrRefresh. The roll also adds one slot per collected item, which the unlock path does not do. Whether the store makes room by itself has to be checked separately, and I leave that behaviour alone.

Then there is the load. The constructor casts the value under memory_store_inventory straight to JObject and passes it to LoadFromJson. If the value is an array, the cast throws InvalidCastException, which mentions neither the key nor the altar. If the key is absent, GetValue returns null, the cast succeeds and LoadFromJson receives null, which most likely fails somewhere deeper. AltarOfHopeBhv calls this constructor directly with the saved data, so a failure here probably takes the whole altar load down with it.

I considered throwing a better exception, but it would still leave the player unable to get past a damaged section. The this() call has already created an empty StoreItemInventory, the same object a new altar starts from, so keeping it is a workable fallback. With an array under the key, the present lines throw. The new lines log an error that says memory_store_inventory is of type Array, and they leave the store empty. A missing key is logged as missing, and an explicit JSON null as type Null. The cost is that a later save writes the empty store, but a section that cannot be read had nothing usable in it. Rolling a replacement would be friendlier, but it would hand out fresh stock on the strength of a broken save, so I do not do that.

Writing calls for the opposite choice. ToJson uses an as cast and then calls json.Add, so per-field output of any other kind ends in a bare NullReferenceException. Substituting an empty object would write a save that quietly lacks the per-field values, which is worse than no save. I keep this a failure but raise JsonSerializationException with a message that names the key. Json.NET is already in use here, so no new dependency comes in. A caller that catches NullReferenceException specifically would notice, though that is unlikely.

Saved data keeps its shape: the key, the per-field output and the inventory's own format are untouched, so existing saves with a proper section load through the same two calls in the same order. No public signature changes either, which matters because AltarOfHopeBhv uses both constructors, PostCreate, Destroy, ToJson and MemoryStoreInventory. The comments describing PostCreate, the roll, the unlock handler and serialization do need to mention the new reports.

Tests should pin down the boundaries. A rules list with one unknown id should log one error quoting it, for both values of isLoad, and a fully valid list should log none. A matching unlock with a non-item reward should name that table. Constructing from JSON with the key missing, null or an array should log one error and give an empty store, while a round trip through ToJson should restore the same items and log nothing.

@@ -2,9 +2,13 @@
  * Manages the Altar of Hope memory store, which is a store inventory of memory items together with
  * an intro flag. PostCreate with isLoad false decides the intro flag and fills the store from the
  * rules' memory loot tables. With isLoad true it skips both and keeps the values restored by the
- * JSON constructor. In either case PostCreate subscribes to profile unlock events, and Destroy
- * must be called to unsubscribe. While subscribed, an unlock that matches a memory loot table's
- * unlock id adds that table's items to the store and can trigger a save.
+ * JSON constructor. In either case PostCreate reports memory loot tables that the rules list but
+ * the library lacks and subscribes to profile unlock events, and Destroy must be called to
+ * unsubscribe. While subscribed, an unlock that matches a memory loot table's unlock id adds that
+ * table's items to the store and can trigger a save.
+ *
+ * Bad loot tables and an unreadable inventory section in a save are logged with the table id or
+ * the JSON key concerned, and the altar carries on with whatever memories it could get.
  */
 using Assets.Code.Events;
 using Assets.Code.Game;
@@ -48,6 +52,10 @@
 
         public void PostCreate(bool isLoad)
         {
+            // Done for loaded altars too, because later unlocks look up the same tables. Reported
+            // before the roll so that the cause is logged ahead of any trouble it leads to.
+            ReportMissingMemoryLootTables();
+
             if (!isLoad)
             {
                 // In debug, the intro flag comes from an editor pref instead of the profile.
@@ -81,14 +89,16 @@
         /// <summary>
         /// With the all-memories editor pref set, this adds one instance of every MEMORY item
         /// definition in the item library. Otherwise it rolls the rules' memory loot tables on the
-        /// Altar of Hope random stream, passing a callback that logs each non-item loot type. One
-        /// slot is added per collected item before the items are inserted.
+        /// Altar of Hope random stream, passing a callback that logs each non-item loot type along
+        /// with the ids of all rolled tables. One slot is added per collected item before the items
+        /// are inserted.
         /// </summary>
         private void RollMemoryInventory()
         {
             void OnInvalidLootType(LootType lootType)
             {
-                Debug.LogError($"Non-Item for memoryStore store of type \"{lootType.GetName()}\".");
+                // The callback does not say which table the loot came from, so name all of them.
+                LogInvalidLootType(lootType, string.Join(", ", RulesManager.GetRules<AltarOfHopeRules>().m_MemoryLootTableIds));
             }
 
             bool MemoryItemFilterPredicate(ItemDefinition item)
@@ -140,21 +150,69 @@
         }
 
         /// <summary>
+        /// Logs an error for each entry of the rules' memory loot table ids that is blank or has no
+        /// table in the library. Nothing is rolled or changed here.
+        /// </summary>
+        private void ReportMissingMemoryLootTables()
+        {
+            int entryIndex = 0;
+
+            foreach (string lootTableId in RulesManager.GetRules<AltarOfHopeRules>().m_MemoryLootTableIds)
+            {
+                if (string.IsNullOrEmpty(lootTableId))
+                {
+                    Debug.LogError($"Memory loot table entry {entryIndex} in the Altar of Hope rules has no id, so it cannot supply memories.");
+                }
+                else if (GetMemoryLootTable(lootTableId) == null)
+                {
+                    Debug.LogError($"Memory loot table \"{lootTableId}\" (entry {entryIndex} in the Altar of Hope rules) is not in the library, so it cannot supply memories.");
+                }
+
+                entryIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the library has no table with the given id.
+        /// </summary>
+        private static Table<LootOption, Reward<LootType>> GetMemoryLootTable(string lootTableId)
+        {
+            return SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.GetLibraryElement(lootTableId);
+        }
+
+        private static void LogInvalidLootType(LootType lootType, string lootTableIds)
+        {
+            Debug.LogError($"Non-item loot of type \"{lootType.GetName()}\" in memory loot table(s) \"{lootTableIds}\". Only items can go into the Altar of Hope memory store.");
+        }
+
+        /// <summary>
         /// For each memory loot table that exists, has an unlock, and whose unlock id equals the
-        /// event's, this collects items from that single table and adds them to the store. Tables
-        /// missing from the library or without an unlock are skipped. The current game mode is
-        /// saved only when the event asks for it.
+        /// event's, this collects items from that single table and adds them to the store. Non-item
+        /// loot and a matching table that gives no items are logged. Tables without an unlock are
+        /// skipped, and so are tables missing from the library, which PostCreate has already
+        /// reported. The current game mode is saved only when the event asks for it.
         /// </summary>
         private void HandleEventProfileUnlock(EventProfileUnlock profileUnlockEvent)
         {
             foreach (string lootTableId in RulesManager.GetRules<AltarOfHopeRules>().m_MemoryLootTableIds)
             {
-                Table<LootOption, Reward<LootType>> lootTable = SingletonMonoBehaviour<Library<string, Table<LootOption, Reward<LootType>>>>.Instance.GetLibraryElement(lootTableId);
+                Table<LootOption, Reward<LootType>> lootTable = GetMemoryLootTable(lootTableId);
 
                 if (lootTable != null && lootTable.GetHasUnlock() && lootTable.GetUnlockId() == profileUnlockEvent.m_UnlockId)
                 {
+                    void OnInvalidLootType(LootType lootType)
+                    {
+                        LogInvalidLootType(lootType, lootTableId);
+                    }
+
                     // Add the unlocked item only, don't roll the full table instance.
-                    var items = LibraryLoot.CollectItems(new List<string>() { lootTableId }, RandomIdentifier.ALTAR_OF_HOPE_STORE);
+                    List<ItemInstance> items = new List<ItemInstance>(LibraryLoot.CollectItems(new List<string>() { lootTableId }, RandomIdentifier.ALTAR_OF_HOPE_STORE, OnInvalidLootType));
+
+                    if (items.Count == 0)
+                    {
+                        Debug.LogWarning($"Profile unlock \"{profileUnlockEvent.m_UnlockId}\" matches memory loot table \"{lootTableId}\", but the table gave no items for the Altar of Hope memory store.");
+                    }
+
                     m_MemoryStoreInventory.AddAsManyAsPossible(items);
                 }
             }
@@ -167,21 +225,43 @@
 
         // Serialization -------------------------------------------------- >
 
+        /// <summary>
+        /// Restores the per-field data and then the inventory from the section under its key. If
+        /// that section is missing or is not a JSON object, this logs an error and keeps the empty
+        /// store made by the default constructor, so that the rest of the save can still load.
+        /// </summary>
         public AltarOfHopeSystem(JObject data) : this()
         {
             JsonSerializationUtils.PerFieldApplyTo(this, data);
 
-            m_MemoryStoreInventory.LoadFromJson((JObject)data.GetValue(JSON_KEY_MEMORY_STORE_INVENTORY));
-            m_MemoryStoreInventory.PostLoadFromJson();
+            JToken inventoryToken = data.GetValue(JSON_KEY_MEMORY_STORE_INVENTORY);
+
+            if (inventoryToken is JObject inventoryJson)
+            {
+                m_MemoryStoreInventory.LoadFromJson(inventoryJson);
+                m_MemoryStoreInventory.PostLoadFromJson();
+            }
+            else
+            {
+                string problem = inventoryToken == null ? "is missing" : $"is of type {inventoryToken.Type} instead of {JTokenType.Object}";
+
+                Debug.LogError($"\"{JSON_KEY_MEMORY_STORE_INVENTORY}\" {problem} in the Altar of Hope save data. The memory store is left empty.");
+            }
         }
 
         /// <summary>
         /// Mirrors the JSON constructor by writing the per-field data and then adding the inventory
-        /// under its key. The cast expects the per-field output to be a JObject.
+        /// under its key. Per-field output that is not a JObject cannot take that key, so it raises
+        /// a JsonSerializationException rather than producing a save without the per-field data.
         /// </summary>
         public JToken ToJson()
         {
             JObject json = JsonSerializationUtils.PerFieldToJson(this) as JObject;
+
+            if (json == null)
+            {
+                throw new JsonSerializationException($"The per-field data of {nameof(AltarOfHopeSystem)} is not a JSON object, so \"{JSON_KEY_MEMORY_STORE_INVENTORY}\" cannot be added to it.");
+            }
 
             json.Add(JSON_KEY_MEMORY_STORE_INVENTORY, m_MemoryStoreInventory.SaveToJson());
 
